The rule tests cover statistics for no swims and for several swims, but never exactly one. One swim is the first thing a trainer records, and the code has to cope with it on its own. We want cases that pin down the statistics and the printed line for a lone swim.

The statistics tests jump from an empty collection straight to three swims. The empty case checks that `GetLast` gives null and that the average, minimum and maximum are zero. The three-swim case checks the numbering, the averaging and `Previous`. Between them sits the case of a single swim. There the average comes from a count of one, the minimum and maximum are the same swim, and `Previous` must give null for the only entry. A bug that treats "one" like "none", or that averages over the wrong count, would slip past both existing tests.

The same gap shows in the signed-difference test. It checks that the first swim's difference is taken from zero, but only while later swims follow in the collection. A lone swim is the clearest form of that rule.

I add a separate fact beside each existing one rather than extending the current tests. The existing cases stay exactly as they are, and each new fact names the single-swim boundary it guards.

For the statistics fact I use one swim of 75 s. It must get `Number` 1, and `GetLast` must be that same object. `GetAverage`, `GetMin` and `GetMax` must all give 75 s, and `Previous` of it must give null.

For the printed line I take a fixed start of 7:05, so the HH:mm column reads "07:05". That also checks the zero-padding of a single-digit hour and minute, which the 18:30 example cannot. The time is 45.3 s, built as 0 min 45 s 300 ms. In the mm:ss:hh form it reads "00:45:30". Since the difference of a first swim is taken from zero, it reads "(+00:45:30)". The spacing follows the existing expected strings exactly, four spaces and then three, so the whole line is "07:05    00:45:30   (+00:45:30)".

Both facts use only `SwimTimingCollection`, `SwimTiming`, `DateTime` and `TimeSpan`, as the neighbouring tests already do, so no new import is needed.

@@ -50,6 +50,21 @@
         }
 
         [Fact]
+        public void StatisticsOfASingleSwimAreThatSwim()
+        {
+            SwimTimingCollection swims = new SwimTimingCollection();
+            SwimTiming only = new SwimTiming(DateTime.Now, TimeSpan.FromSeconds(75));
+            swims.Add(only);
+            Assert.Equal(1, only.Number);
+            Assert.Same(only, swims.GetLast());
+            // With one swim the average, the minimum and the maximum are all that swim.
+            Assert.Equal(TimeSpan.FromSeconds(75), swims.GetAverage());
+            Assert.Equal(TimeSpan.FromSeconds(75), swims.GetMin());
+            Assert.Equal(TimeSpan.FromSeconds(75), swims.GetMax());
+            Assert.Null(swims.Previous(only));
+        }
+
+        [Fact]
         public void StatisticsAndPreviousOfSeveralSwims()
         {
             SwimTimingCollection swims = new SwimTimingCollection();
@@ -89,6 +104,17 @@
         }
 
         [Fact]
+        public void DifferenceOfASingleSwimIsItsOwnTime()
+        {
+            SwimTimingCollection swims = new SwimTimingCollection();
+            // 7:05 checks that hour and minute are padded to two digits.
+            DateTime start = new DateTime(2026, 12, 10, 7, 5, 0);
+            swims.Add(new SwimTiming(start, new TimeSpan(0, 0, 0, 45, 300)));
+            // With no previous swim the difference is taken from zero: 45.3 s gives +00:45:30.
+            Assert.Equal("07:05    00:45:30   (+00:45:30)", swims[0].ToString());
+        }
+
+        [Fact]
         public void TimeSpanFormatterWithAndWithoutHundredths()
         {
             TimeSpanFormatter formatter = new TimeSpanFormatter();
